When a document SKU detail search leaves the grid empty, nothing records whether the report matched no rows, came back without a table, or returned nothing at all. A search that throws leaves no note of its filters either. Each search should leave a diagnostic trace of its filters, duration and outcome, so support can investigate. What users see, including errors, should stay the same.

The search handler calls SearchReport with "SP_SO_REPORT_DOC_DETAIL" and ParamString, then binds the first table or sets the grid's DataSource to null. Three outcomes therefore look much the same on screen: a table with zero rows, a data set with no tables, and a null result. The second and third even share the same else branch. If the call throws, the exception leaves the handler without the filters that provoked it, and those are the first thing anyone needs to repeat the search.

I use the Trace class from System.Diagnostics, because it needs only a using directive and no new dependency. The three levels fit the three kinds of outcome: information for a returned table, warning for a result that cannot be bound, error for an exception. A message box would be the wrong tool, since it would change what the user sees for what is a support concern. The warning also says which of its two cases occurred, because a null result and an empty table collection probably point to different faults on the server side.

Take a search whose result is a data set with no tables. Today the grid is cleared and that is all that happens. With the change the grid is still cleared, and a warning says the report returned a data set without tables, with the milliseconds and the filters. With a first table of zero rows, today's code binds it silently; the new code binds it just the same and traces that 0 rows came back. Those two cases can then be told apart from the trace alone.

ParamString is a property, so I read it once into a local and use that value both for the call and for the messages; what is traced is then exactly what was sent. The filters are passed as format arguments and not joined into the format string, so a brace typed into a filter cannot break the formatting. The catch block rethrows with a bare throw, which lets the same exception carry on to whatever handles it now. The stopwatch is stopped before the result is examined, so grid binding is not counted. It does cover obtaining bizReportSaleOrder, so if that object is created on first use, the first search will probably show a longer time.

The filters can hold business identifiers, so whoever sends trace output to a file should treat that file accordingly; where the output ends up depends on the listeners configured for the application, which still has to be checked. A test with a trace listener attached should pin down four cases: a filled table, a null result, a data set without tables, and a throwing call. For the last it should also check that the exception still reaches the caller.

@@ -2,11 +2,13 @@
  * Turns the filter editors into one parameter string and runs a report search with it. The report
  * object is created on first use, and the first returned table is shown in the grid. Export writes
  * the grid to an .xls file the user picks in a save dialog. Reset empties every filter editor. The
- * constructor runs Init, which hooks up the three button handlers.
+ * constructor runs Init, which hooks up the three button handlers. Each search is traced with its
+ * filters, duration and outcome.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using PrivoVik.Client.Controls;
 using PrivoVik.Common;
@@ -122,16 +124,37 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DataSet result = bizReportSaleOrder.SearchReport("SP_SO_REPORT_DOC_DETAIL", ParamString);
+            const string reportName = "SP_SO_REPORT_DOC_DETAIL";
+            // Read once, so that the traced filters are exactly the ones sent with the search.
+            string filters = ParamString;
+            DataSet result;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = bizReportSaleOrder.SearchReport(reportName, filters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms, filters [{2}]: {3}",
+                    reportName, watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+            watch.Stop();
 
             // A null result or one with no tables clears the grid rather than leaving the previous
             // rows showing.
             if (result != null && result.Tables.Count > 0)
             {
+                Trace.TraceInformation("{0} returned {1} rows in {2} ms, filters [{3}]",
+                    reportName, result.Tables[0].Rows.Count, watch.ElapsedMilliseconds, filters);
                 grdList.DataSource = result.Tables[0];
             }
             else
             {
+                Trace.TraceWarning("{0} returned {1} in {2} ms, filters [{3}]",
+                    reportName, result == null ? "no data set" : "a data set without tables",
+                    watch.ElapsedMilliseconds, filters);
                 grdList.DataSource = null;
             }
         }
